The DataContract round-trip tests only read values back from the text XML form. These types are probably also sent with binary XML encoding, for example over a service channel, and no test checks that. An info item or the health settings could lose a value or counter order in binary form and the tests would still pass.

The item and settings round-trip tests should run in both encodings, with the same checks on the restored object each time. The settings test should still check the written text, so its root element and nested element checks stay meaningful in both runs.

The round-trip helper writes a value with a `DataContractSerializer` straight into a `MemoryStream`. It decodes the bytes as UTF-8 into the `xml` out parameter, rewinds the stream and reads the object back. That covers one encoding only: the default text XML that `WriteObject(Stream, object)` produces. Monitoring items and health settings are DataContract types. Such types often travel through a binary `XmlDictionaryWriter`, so binary is probably the form a remote consumer sees. Nothing here checks it, and a gap in binary serialization would go unnoticed.

The wanted outcome is that both round-trip tests run once per encoding with the same assertions. I want this as a choice on the existing helper, not as a second helper that each test calls next to the first. Everything else stays the same. The helper gets an optional `bool binary = false` after the `out string xml` parameter, so the present call shapes `RoundTrip(item, out _)` and `RoundTrip(settings, out string xml)` still compile and behave as today. The two tests become theories with `InlineData(false)` and `InlineData(true)` and pass the flag through.

The `xml` out value matters to the settings test. It checks that the text starts with `<ServiceHealthSettings ` and contains `<ProcessInfoSettings>`. Binary output can't be decoded as UTF-8 text, so in binary mode `xml` still has to hold the text form. The helper therefore always does the text write first and fills `xml` from it. With `binary` false it rewinds and reads back from that same stream, exactly as now. With `binary` true it leaves the first block and does a second, separate pass. That pass writes through `XmlDictionaryWriter.CreateBinaryWriter` into a fresh stream, rewinds, and reads through `XmlDictionaryReader.CreateBinaryReader` with `XmlDictionaryReaderQuotas.Max`. So the text checks keep their meaning in both runs, while the restored object really comes from binary data.

I considered having the binary branch return an empty or placeholder `xml`, and skipping the text assertions when the flag is set. That weakens the settings test in one of its two runs, and test changes here should not loosen any check. Producing the text once in both modes costs one extra serialization, which is nothing in a unit test.

The binary writer has a disposal trap. The simple `CreateBinaryWriter(Stream)` overload probably owns the stream. Disposing the writer in a `using` would then close the `MemoryStream` before the rewind, and setting `Position` would throw. So I only `Flush()` the writer, set `Position = 0`, and let the outer `using` dispose the stream. The reader is not disposed separately for the same reason. The quotas are `Max` so that reader limits can't fail the test; the payloads are tiny anyway. Both paths return, so the compiler is satisfied: the text block returns when `binary` is false, and the binary block always returns.

Take the item from `Item()`: process 42, `NProcessType.WAS`, counters "a"=1 with "1 KB" and "b" given 2 then 3. Today the item test checks the log time, the process type, the value list 1, 2, 3 and the formatted "1 KB", all through the text path only. After the change the `false` case runs exactly those checks the same way. The `true` case runs the same four assertions on an object rebuilt from binary bytes. So counter order and the formatted string must also survive the binary encoding.

For the settings, the test sets `EnableMonitoring` true, `PullIntervalSecs` to 10 and `UseIOWriteCounters` true. Under `binary` true, `xml` still begins with `<ServiceHealthSettings ` because it comes from the text pass. The copy must still show true, 10, true, and `UseIOReadCounters` false, now read from binary. That pins down that all three nesting levels are written in binary form too. The defaults checked at the start of the test don't depend on the flag; they simply run twice.

`System.Xml` has to be imported for the dictionary writer, reader and quotas types. Two comments have to change because they would become incomplete: the file header, which says the helper reads the value back from what it wrote, and the helper's own summary, which describes only the single stream and its rewind. The test names stay as they are, and the factory and other tests are untouched.

@@ -2,7 +2,8 @@
  * Tests monitoring data types: counter lookup by key on info items, deep cloning, DataContract
  * round trips of items and health settings, resource text formatting, and the thread a custom task
  * scheduler runs work on. A shared helper serializes a value to memory, keeps the XML text and
- * reads the value back, so a test can check both the written form and the restored object. A
+ * reads the value back, either from that text or from a binary XML encoding of the same value, so
+ * a test can check both the written form and the restored object in each encoding. A
  * factory builds one fixed item that the first two tests reuse.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using Xunit;
 using ZENMETRA.Monitoring.Counters;
 using ZENMETRA.Monitoring.Process.Scheduler;
@@ -24,17 +26,32 @@
         /// <summary>
         /// Writes the value into a memory stream, decodes the bytes as UTF-8 for the xml output,
         /// then rewinds to position 0 before reading; without the rewind ReadObject would start at
-        /// the end of the written data.
+        /// the end of the written data. With binary set, xml still holds the text form, but the
+        /// value is written again with a binary XML writer and read back from those bytes.
         /// </summary>
-        static T RoundTrip<T>(T value, out string xml)
+        static T RoundTrip<T>(T value, out string xml, bool binary = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
                 xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+                if (!binary)
+                {
+                    stream.Position = 0;
+                    return (T)serializer.ReadObject(stream);
+                }
+            }
+            using (var stream = new MemoryStream())
+            {
+                // The writer is only flushed, not disposed, since disposing it would close the
+                // stream before the rewind.
+                var writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+                serializer.WriteObject(writer, value);
+                writer.Flush();
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
+                return (T)serializer.ReadObject(reader);
             }
         }
 
@@ -70,11 +87,13 @@
                 new object[] { clone.ProcessID, clone.ProcessName, clone.ProcessType, clone.LogDateTime, clone["a"].FormattedValue, clone.Counters.Count });
         }
 
-        [Fact]
-        public void InfoItemSurvivesADataContractRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InfoItemSurvivesADataContractRoundTrip(bool binary)
         {
             var item = Item();
-            var copy = RoundTrip(item, out _);
+            var copy = RoundTrip(item, out _, binary);
             Assert.Equal(item.LogDateTime, copy.LogDateTime);
             Assert.Equal(NProcessType.WAS, copy.ProcessType);
             // Values must come back as 1, 2, 3, so counter order survives serialization.
@@ -82,8 +101,10 @@
             Assert.Equal("1 KB", copy["a"].FormattedValue);
         }
 
-        [Fact]
-        public void SettingsHaveTheirDefaultsAndSurviveADataContractRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsHaveTheirDefaultsAndSurviveADataContractRoundTrip(bool binary)
         {
             var settings = new HealthSettings();
             Assert.False(settings.EnableMonitoring);
@@ -100,8 +121,9 @@
             settings.EnableMonitoring = true;
             details.PullIntervalSecs = 10;
             process.UseIOWriteCounters = true;
-            var copy = RoundTrip(settings, out string xml);
-            // The root element is named ServiceHealthSettings rather than after the class.
+            var copy = RoundTrip(settings, out string xml, binary);
+            // The root element is named ServiceHealthSettings rather than after the class; xml is
+            // the text form in both encodings.
             Assert.StartsWith("<ServiceHealthSettings ", xml);
             Assert.Contains("<ProcessInfoSettings>", xml);
             Assert.True(copy.EnableMonitoring);
